GetIP_Port accepts a `ping` argument but ignores it. A caller that passes `ping: true` still gets back any freshly parsed address, even one where nothing is listening. It may then switch to a dead server. When ping is requested, only an address that accepts a TCP connection should be returned. An unreachable one should come back as the same "no new address" result used today. Calls without ping must behave exactly as now.

Today GetIP_Port does one thing. If ipdata differs from orginIP_Port and is not ":0", it hands ipdata to IPUtil.ParseToIP_Port on a Task.Run and returns the resulting pair. Otherwise it returns default((string ip, ushort port)), which the comment describes as the signal that no new address was found. The `ping` parameter sits in the signature with an empty doc entry and is never read. System.Net.Sockets is imported, so the file already expects socket work. A caller that asks for a ping therefore gets a promise the method does not keep. Whatever the gateway returned is treated as usable.

I want the ping branch to reuse the existing contract rather than invent a new failure signal. Callers already compare the result against default to mean "nothing new". So an address that fails the reachability check returns default too. A caller then keeps its current address instead of moving to a dead one. I could put the check inside GetIPData, but that method only fetches the raw text from the gateway. It has no ping argument, and the header says parsing and address decisions belong to GetIP_Port. The check belongs where the flag is. I put it in a small private async helper that parses first and then tries a TcpClient.ConnectAsync to the parsed ip and port.

The connect needs a bound, so I race it against Task.Delay with a 3000 ms constant. If the delay wins, I log and return default. Because the TcpClient is disposed while the connect may still be pending, I attach an OnlyOnFaulted continuation that reads the exception, so a late fault is not left unobserved. A refused or failing connect surfaces as a SocketException. I catch it, log it through LogHelper.LogError as the file already does for gateway failures, and return default. The ":0" and same-as-original paths come before the ping branch, so they still return default without any network traffic. With ping false the code path is the unchanged Task.Run parse.

Two examples. ipdata "10.0.0.5:7000" with orginIP_Port "" and ping false returns the parsed pair for 10.0.0.5 and 7000, both now and after the change. The same input with ping true, where nothing listens on that port, currently returns that same pair. After the change the connect is refused and the result is default, a null ip and port 0. If a server does accept, the parsed pair is returned as before. ":0" yields default in every case.

The existing test calls go through IPManager without ping. They probably keep ping false, so they should still get default. A new test should open a local TcpListener and check that ping: true returns its address. It should also check that a closed port returns default. The header comment says GetIP_Port only parses, and the in-method comment lists the default-return cases. Both need updating to mention the ping failure case, along with the empty ping param doc.

@@ -1,8 +1,8 @@
 /*
  * Resolves a server address by asking a gateway over HTTP RPC, then turns the returned "ip:port"
  * text into a host and port pair. GetIPData makes the network call and returns the raw text.
- * GetIP_Port only parses that text, and Reflesh just logs, so the module keeps no state between
- * calls.
+ * GetIP_Port parses that text and, when asked to ping, checks that the address accepts a TCP
+ * connection. Reflesh just logs, so the module keeps no state between calls.
  */
 namespace BraroNia.Utils
 {
@@ -59,21 +59,56 @@
         /// </summary>
         /// <param name="ipdata"></param>
         /// <param name="orginIP_Port">原本赋值的想要更新的</param>
-        /// <param name="ping"></param>
+        /// <param name="ping">为 true 时先尝试 TCP 连接，连不上则视为没有新地址</param>
         /// <param name="extra"></param>
         /// <returns></returns>
         public Task<(string ip, ushort port)> GetIP_Port(string ipdata, string orginIP_Port = "", bool ping = false, string extra = "")
         {
             Singleton<LogHelper>.Instance.Log("CommonSvrIPModule GetIP_Port " + ipdata+ "|||" + orginIP_Port);
             // Returns the default pair (null, 0) when the data equals the caller's current address
-            // or is ":0", so callers can tell that no new address was found.
+            // or is ":0", or when ping is requested and the address does not accept a connection,
+            // so callers can tell that no new address was found.
             if (orginIP_Port != ipdata && ipdata != ":0")
             {
+                if (ping)
+                {
+                    return PingIP_Port(ipdata);
+                }
                 return Task.Run(() => IPUtil.ParseToIP_Port(ipdata));
             }
             else
             {
                 return Task.Run(() => default((string ip, ushort port)));
+            }
+        }
+
+        private const int PingTimeoutMs = 3000;
+
+        /// <summary>
+        /// 解析后尝试 TCP 连接，连不上或超时则返回默认值
+        /// </summary>
+        private async Task<(string ip, ushort port)> PingIP_Port(string ipdata)
+        {
+            var result = IPUtil.ParseToIP_Port(ipdata);
+            try
+            {
+                using (var tcp = new TcpClient())
+                {
+                    var connect = tcp.ConnectAsync(result.ip, result.port);
+                    if (await Task.WhenAny(connect, Task.Delay(PingTimeoutMs)) != connect)
+                    {
+                        _ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        Singleton<LogHelper>.Instance.LogError($"CommonSvrIPModule ping {ipdata} timeout");
+                        return default((string ip, ushort port));
+                    }
+                    await connect;
+                }
+                return result;
+            }
+            catch (SocketException e)
+            {
+                Singleton<LogHelper>.Instance.LogError($"CommonSvrIPModule ping {ipdata} failed: {e.Message}");
+                return default((string ip, ushort port));
             }
         }
 
